`OpenStream` receives a stop token but ignores it. If a stop is requested while the camera is slow to answer, the caller still waits until the camera responds or the timeout runs out, and a stalled read on the opened stream holds things up in the same way.

A stop request should end either wait promptly. If the stop comes before or during opening, `OpenStream` should throw `OperationCanceledException`, and a stop that is already requested should cause no connection attempt and no new session. A stop during reading should make the blocked read fail. Opening without a stop, including its errors, must behave as it does now.

`OpenStream` takes a `CancellationToken` named `stopMark`, but the opening itself is a plain synchronous `request.GetResponse()`. That call knows nothing about the token, so the only things that end it are an answer from the camera, a connection failure or `request.Timeout`. Whoever cancels the token has to sit out whichever of these comes first.

The same gap continues after the opening. `ReadWriteTimeout` is set to the same `timeoutMs`, and it bounds each read on the response stream. A camera that accepts the connection and then goes silent keeps a reader blocked for that long, because nothing links the token to the request. Code that tests the token between reads cannot help while a single read is blocked.

`HttpWebRequest` already offers the means to interrupt both waits: `Abort` is meant to be called from another thread, and `ClearSources` uses it for releasing. Registering `request.Abort` on the token makes a pending `GetResponse` fail with a `WebException`, and it should make a pending read on the response stream fail too. I prefer this to shortening `timeoutMs`, which would punish slow cameras that are working correctly, and to polling with an asynchronous request, which would add a second way of opening for no gain.

The registration has to outlive `OpenStream` if it is to cover reads, so I keep it in a private field and drop it in `ClearSources`. Disposing it when `OpenStream` returns would be simpler, but it would cure only half of the problem. This relies on `stopMark` being the token for the whole capture session and not a short-lived one for the opening alone. The name suggests that it is, but the calling code in `LegacyFrameProvider` still has to be checked.

The next question is how a stopped opening reports itself. The method returns `bool`, so `false` is tempting, but today it either returns `true` or throws, and a caller that does not test the result would go on to a `responseStream` that was never assigned. Throwing keeps the existing contract. `OperationCanceledException` carries the token and lets the caller tell a stop from a broken camera, while the original failure stays available as the inner exception. Whether the caller handles this type separately or lumps it in with other failures is worth checking.

The translation must depend on the token alone. If `GetResponse` fails and `stopMark` is not cancelled, the exception is rethrown with `throw;`, so timeouts, refused connections and error statuses reach the caller exactly as before. If the token is cancelled, any failure at that point is treated as the stop. A genuine error that coincides with a stop is then reported as cancellation too, which is acceptable because nobody wants the stream any more, and the inner exception still tells what happened.

There are three moments for a stop to arrive around the opening. If it comes before the call, `ThrowIfCancellationRequested` at the top leaves `sessionId` and `startTicks` alone and creates no request. If it comes between that check and the registration, `Register` runs the callback at once, the request is aborted and `GetResponse` fails. If it comes just after the response arrives, a second check following the `try` block prevents `OpenStream` from returning `true` for a stream that is already aborted. In that last case `response` and `responseStream` are already in their fields, so `ClearSources` can release them.

As an example, take a `timeoutMs` of 15000 and a camera that accepts the connection but never answers, with the token cancelled 2 seconds after the call. Under the present lines `GetResponse` goes on waiting and throws a timeout `WebException` after about 15 seconds, some 13 seconds after the stop. Under the new lines the abort ends the wait at about 2 seconds, and the caller receives `OperationCanceledException`. If the token is never cancelled, both versions give the same timeout `WebException` at about 15 seconds.

A second example is a token that is cancelled before the call. Today `sessionId` gets a new `Guid`, `startTicks` becomes 0, the log records a GET request, and a healthy camera yields `true`. With the new check none of that happens and the exception comes immediately.

The registration also needs care over its lifetime. A long-lived token keeps every registered callback, and through it the request, until the registration is disposed. If a camera is retried many times under one token, failed openings would pile up, so the failure path drops the registration itself instead of relying on `ClearSources`. A small helper disposes the struct and resets it to its default. Disposing a default registration does nothing, so the helper is safe before the first opening and on repeated calls.

In `ClearSources` the registration goes first, before `request.Abort()`. `Dispose` waits for a callback that is running on another thread, but that callback only calls `Abort` and takes no lock belonging to this class, so I see no deadlock there. Aborting a request twice is harmless. One thing does become stricter: `Register` can throw on some framework versions if the source of the token has already been disposed, whereas an ignored token never could. Callers should not be passing such a token.

Tests can use a local listener that accepts a connection and stays silent. They should pin down that cancelling during the opening gives `OperationCanceledException` well before `timeoutMs`, that a token cancelled in advance produces no connection and leaves `sessionId` unchanged, and that an error status without a stop still surfaces as `WebException`. A further test should send headers and then stall, to confirm that cancelling ends a blocked read on the target framework. The last one should cancel after `ClearSources` and expect no effect.

@@ -2,7 +2,9 @@
  * Opens an HTTP GET stream to a camera and releases it again, as the OpenStream and ClearSources
  * overrides of LegacyFrameProvider. OpenStream builds the request from auxiliaryLabel, applies the
  * timeout, the proxy choice and optional basic authentication, and keeps the request, response and
- * response stream in fields. ClearSources releases those three objects in turn.
+ * response stream in fields. Cancelling the token given to OpenStream aborts the request, both
+ * during the opening and while the stream is read. ClearSources unlinks the token and releases
+ * those three objects in turn.
  */
 using System;
 using System.Net;
@@ -18,6 +20,11 @@
         protected HttpWebRequest request;
         protected HttpWebResponse response;
         protected Stream responseStream;
+
+        /// <summary>
+        /// связь токена остановки с текущим запросом: отмена токена прерывает запрос
+        /// </summary>
+        private CancellationTokenRegistration stopRegistration;
         
         /// <summary>
         /// таймаут запроса на камеру в миллисс
@@ -44,6 +51,9 @@
 
         protected override bool OpenStream( CancellationToken stopMark)
         {
+            // When a stop is already requested, no session is started and no request is created.
+            stopMark.ThrowIfCancellationRequested();
+
             // Each open gets a new session id and starts startTicks from zero.
             sessionId = Guid.NewGuid();
             startTicks = 0;
@@ -54,7 +64,8 @@
             request.Method = @"GET";
             request.UserAgent = QueryStringHelper.ProductName;
             // Timeout limits the wait for GetResponse, and ReadWriteTimeout limits each read or
-            // write on the response stream.
+            // write on the response stream. Cancelling stopMark ends either wait earlier, see the
+            // registration below.
             request.Timeout = timeoutMs;
             request.ReadWriteTimeout = timeoutMs;
 
@@ -72,16 +83,43 @@
                 request.Headers.Add( HttpRequestHeader.Authorization, string.Format( @"Basic {0}", authSting ) );
             }
 
-            // GetResponse throws on connection failures and error statuses, so OpenStream either
-            // returns true or throws.
-            response = ( HttpWebResponse ) request.GetResponse();
-            responseStream = response.GetResponseStream();
+            // The registration stays active after OpenStream returns, so that a stop also
+            // interrupts a blocked read on the response stream. ClearSources removes it.
+            ReleaseStopRegistration();
+            stopRegistration = stopMark.Register( request.Abort );
+
+            // GetResponse throws on connection failures, error statuses and an aborted request, so
+            // OpenStream either returns true or throws.
+            try
+            {
+                response = ( HttpWebResponse ) request.GetResponse();
+                responseStream = response.GetResponseStream();
+            }
+            catch ( Exception ex )
+            {
+                ReleaseStopRegistration();
+
+                // After a stop the failure is reported as a cancellation. Any other failure goes
+                // to the caller unchanged.
+                if ( stopMark.IsCancellationRequested )
+                {
+                    throw new OperationCanceledException( @"Установка HTTP-соединения прервана по запросу остановки.", ex, stopMark );
+                }
+
+                throw;
+            }
+
+            // The stop may arrive just after the response, and the stream is then already aborted.
+            stopMark.ThrowIfCancellationRequested();
 
             return true;
         }
 
         protected override void ClearSources()
         {
+            // The stop token is unlinked first, so a later stop does not touch a released request.
+            ReleaseStopRegistration();
+
             // The request is aborted before the stream and response are closed. Each field is set
             // to null afterwards, so a repeated call does nothing.
             if ( request != null )
@@ -104,4 +142,18 @@
         }
 
         #endregion
+
+        #region Остановка по запросу
+
+        /// <summary>
+        /// отвязывает токен остановки от запроса; повторный вызов ничего не делает
+        /// </summary>
+        private void ReleaseStopRegistration()
+        {
+            // Without this, a long-lived token would keep every request that was opened under it.
+            stopRegistration.Dispose();
+            stopRegistration = default( CancellationTokenRegistration );
+        }
+
+        #endregion
     }
